Several tests in the order suite check refused operations only by their return value, so a refusal that still changes state would go unnoticed. One test's comment says no second order can start, "story or regular", but it only tries a story order. A refused completion is never checked to leave the completion wait unresolved, unpaid and unreported. The full-storage case never confirms that storage is actually full, or that the reward item was absent to begin with. A duplicate story customer could be queued twice. The scheduler's refused ticks could move the timer or use up random draws. Each refusal should be pinned to leave everything as it was.

The order tests exercise a handful of "try" style operations that are supposed to refuse cleanly. These are `OrderSystem.TryStartOrder`, `OrderSystem.CompleteOrder`, `OrderCounter.ReceiveStoryCustomer` for an already queued customer, and `RegularOrderScheduler.Tick` while closed or at the limit. In most places the test asserts the `false` and moves on. A refusal that returns `false` but has already paid money, taken goods, raised the completion event, resolved the completion task, queued a customer twice or shifted the timer would pass every check here. The problems would surface only later, as confusing failures in unrelated assertions, or not at all. I treat this as a defect in the tests: they claim more in their comments than they verify.

The clearest case is the comment "While one order runs, no other can start, story or regular." Only `TryStartOrder(Order("Гвозди"), OrderType.Story)` is tried. The regular half of the claim is never exercised. Nothing checks that the running order is still the one that was started, or that its progress is untouched. I add the regular attempt and then assert that `system.CurrentOrder.Order` is still `order` with `Progress` 0. I also assert `CurrentOrder` is null right after the null order is refused, since a refused null start must not leave a half-made order behind.

The not-ready section says "Other items don't count; not ready, nothing is paid." Today it crafts a gem and a ring back to back and then checks `Progress` is 1. That is consistent with the gem not counting, but it equally passes if the gem counts and the 0.6 ring does not. I check `Progress` is 0 directly after the gem, which pins the first half of the sentence on its own. For "nothing is paid", the section only asserts `CompleteOrder()` is false. I add that money is unchanged, the one ring is still in storage, no gem reward appeared, and `completed` is still empty. That `completed` list is the handler on `CompletedDetailed`, so an early event would show up there.

The "ready, but the goods are not all in storage" step already checks money and ring count. It does not check that no reward gems arrived, that the event did not fire, or that the order is still current. It also never checks that the completion task stays pending. Later the test says the completion task is checked only after a frame has run, and then asserts it completed. The mirror case is missing. I run one frame with `wait 1` after the refused completion and assert `done.GetAwaiter().IsCompleted` is false. Without that frame the check would be too weak, because a continuation scheduled for the next frame would not have run yet.

These three stretches sit within a few lines of each other in the same test, so I handle them as one region. They serve the same point: every refusal on the way to the successful completion leaves the world untouched.

After the successful completion there is "With no current order, completing again fails." That is again only the return value. A second completion that silently paid the 30 again or re-added the 3 gems would be a real bug, so I assert money is still `money + 30`, the gem count is still 3, and `completed` holds a single entry.

The last part of that test, the reward that no longer fits, rests on two premises it never checks. The first is that the stone fill really takes every slot. The comment works through the arithmetic, 20 slots with 5 used taking 15 stacks. But `TryAdd`'s result is ignored, so if the fill stops short the test would be probing a different situation. I assert `Storage.I.Stacks.Count` equals `Storage.I.Capacity` after the fill. The second premise is that no pearl stack already exists. If the plain level started with a partial "Жемчуг" stack, the single reward pearl would top it up and need no slot. The scenario would then not be "doesn't fit" at all. I give the pearl a local, assert its amount is 0 before, and assert it is still 0 after the refused completion.

I also add checks that the order is still ready, that `completed` still has one entry, and that a fresh `WaitForComplete()` taken for this order stays unresolved after a frame. The existing ring, money and current-order checks stay as they are.

In the story-before-regular test, the duplicate `ReceiveStoryCustomer(lumberjack)` returns false. Nothing checks that it did not also queue the lumberjack a second time. After the 250-frame wait, the lumberjack is at the counter and the regular customer is first in `WaitingRequests`. A duplicate entry would sit behind it unseen, because only index 0 is read. I assert the waiting queue holds exactly one request. This relies on no scheduled regular customer having arrived in that time. The start uses the default 30-second interval, and the test runs only a few hundred frames before this point, so that is probably safe. It is the same assumption the existing screen checks already make.

The scheduler test has the same shape. Its comments say a tick before any unlock "draws nothing", and that while closed or at the limit "time doesn't count down". The only evidence is indirect: the later `RemainingSeconds` values happen to come out right. I assert the random queue still holds all 3 values after the early tick. I also assert `RemainingSeconds` stays 20 after each refused tick and reaches 1 after the 19-second tick, and that the queue holds 2 values at that point, having used only the 0.5 for the first interval. At the end the queue must be empty, so the 0.9 for the pick and the 0 for the next interval were the only further draws.

Here is the example under the present lines. Suppose a closed-counter tick wrongly drew a fresh interval and also wrongly skipped the countdown. Then with 0.9 it would set 28 seconds, and the later 19 + 1 seconds would leave 8, so the firing tick would return false. That failure is far from its cause. Under the new lines the test fails right at the closed tick, on `RemainingSeconds` being 28 instead of 20. Likewise, if a refused `CompleteOrder` paid out, today's test reports the money mismatch only for the ready-but-missing step. A payout in the not-ready step would be reported only at the ready-but-missing step, because the not-ready step doesn't compare against `money`. Under the new lines it fails at the not-ready step itself.

I chose to assert state after each refusal rather than add a shared snapshot helper. The things worth checking differ per step: the money, a specific item, the event list, a task. Explicit assertions read like the comments they back up, which is the file's existing style. The float comparison on `RemainingSeconds` after subtracting 19 uses the three-digit precision overload already used elsewhere in the file for quality scores.

None of this loosens or drops an existing check. Every original assertion stays in place, and the new ones only tighten what the comments already promise. No production code is touched, and the helpers at the top of the file are left alone.

@@ -223,6 +223,9 @@
             // in the waiting queue, its offer is closed and input is free.
             Assert.Same(lumberjack, OrderCounter.I.CurrentCustomerRequest.Customer);
             Assert.Equal(OrderType.Regular, OrderCounter.I.WaitingRequests[0].Type);
+            // The refused second receive queued nothing, so the regular customer is the only one
+            // waiting.
+            Assert.Single(OrderCounter.I.WaitingRequests);
             Assert.False(RegularOrderOfferUI.I.IsVisible);
             Assert.False(PlayerInputController.I.IsInputBlocked);
 
@@ -307,18 +310,29 @@
 
             // A null order is refused. While one order runs, no other can start, story or regular.
             Assert.False(system.TryStartOrder(null, OrderType.Regular));
+            Assert.Null(system.CurrentOrder);
             Assert.True(system.TryStartOrder(order, OrderType.Regular));
             Assert.False(system.TryStartOrder(Order("Гвозди"), OrderType.Story));
+            Assert.False(system.TryStartOrder(Order("Гвозди"), OrderType.Regular));
+            // The refused starts keep the running order, its progress untouched.
+            Assert.Same(order, system.CurrentOrder.Order);
+            Assert.Equal(0, system.CurrentOrder.Progress);
             // The task is taken before completion so the test can check later that completing
             // resolves it.
             var done = system.WaitForComplete();
 
             // Other items don't count; not ready, nothing is paid.
             system.OnItemCrafted(gem, null, 1f);
+            Assert.Equal(0, system.CurrentOrder.Progress);
             system.OnItemCrafted(ring, null, 0.6f);
             Storage.I.TryAdd(ring, 1, ItemQualityData.FromScore(0.6f));
             Assert.Equal(1, system.CurrentOrder.Progress);
+            Assert.False(system.CurrentOrder.IsReady);
             Assert.False(system.CompleteOrder());
+            Assert.Equal(money, ForgeManager.I.Money);
+            Assert.Equal(1, Storage.I.GetAmount(ring));
+            Assert.Equal(0, Storage.I.GetAmount(gem));
+            Assert.Empty(completed);
 
             // Ready, but the goods are not all in storage.
             system.OnItemCrafted(ring, null, 1f);
@@ -326,6 +340,13 @@
             Assert.False(system.CompleteOrder());
             Assert.Equal(money, ForgeManager.I.Money);
             Assert.Equal(1, Storage.I.GetAmount(ring));
+            Assert.Equal(0, Storage.I.GetAmount(gem));
+            Assert.Empty(completed);
+            Assert.Same(order, system.CurrentOrder.Order);
+            Assert.Equal(2, system.CurrentOrder.Progress);
+            // A refused completion doesn't resolve the wait, not even after a frame has run.
+            Play.Run("wait 1");
+            Assert.False(done.GetAwaiter().IsCompleted);
 
             Storage.I.TryAdd(ring, 1, ItemQualityData.FromScore(1f));
             Assert.True(system.CompleteOrder());
@@ -339,26 +360,39 @@
             Assert.Equal(3, Storage.I.GetAmount(gem));
             Assert.Equal(0.8f, Storage.I.Stacks.First(st => st.item == gem).Quality.Score, 3);
             Assert.Equal(new[] { (order, OrderType.Regular) }, completed);
-            // With no current order, completing again fails.
+            // With no current order, completing again fails, paying and reporting nothing twice.
             Assert.False(system.CompleteOrder());
+            Assert.Equal(money + 30, ForgeManager.I.Money);
+            Assert.Equal(3, Storage.I.GetAmount(gem));
+            Assert.Single(completed);
             // The completion task is checked only after a frame has run.
             Play.Run("wait 1");
             Assert.True(done.GetAwaiter().IsCompleted);
 
             // A reward that no longer fits in storage leaves the goods there, the money unpaid and the order open.
+            Item pearl = Item("Жемчуг");
+            // No pearl stack is there to top up, so the reward needs a free slot of its own.
+            Assert.Equal(0, Storage.I.GetAmount(pearl));
             var next = ScriptableObject.CreateInstance<CraftOrder>().Set("result", ring).Set("amount", 1)
-                .Set("reward", Item("Жемчуг")).Set("rewardAmount", 1).Set("moneyReward", 30);
+                .Set("reward", pearl).Set("rewardAmount", 1).Set("moneyReward", 30);
             Assert.True(system.TryStartOrder(next, OrderType.Regular));
+            var nextDone = system.WaitForComplete();
             system.OnItemCrafted(ring, null, 1f);
             Storage.I.TryAdd(ring, 2);
             Item stone = Item("Камень");
             // This fills every free slot with full stacks of stone. For example, 20 slots with 5
             // used take 15 × MaxStackSize stones, leaving no room for the reward.
             Storage.I.TryAdd(stone, (Storage.I.Capacity - Storage.I.Stacks.Count) * stone.MaxStackSize);
+            Assert.Equal(Storage.I.Capacity, Storage.I.Stacks.Count);
             Assert.False(system.CompleteOrder());
             Assert.Equal(2, Storage.I.GetAmount(ring));
+            Assert.Equal(0, Storage.I.GetAmount(pearl));
             Assert.Equal(money + 30, ForgeManager.I.Money);
             Assert.Same(next, system.CurrentOrder.Order);
+            Assert.True(system.CurrentOrder.IsReady);
+            Assert.Single(completed);
+            Play.Run("wait 1");
+            Assert.False(nextDone.GetAwaiter().IsCompleted);
         }
 
         [Fact]
@@ -389,6 +423,7 @@
             var scheduler = new RegularOrderScheduler(10f, 30f, 2, () => randoms.Dequeue());
             CraftOrder first = Order("Подковы"), second = Order("Гвозди");
             Assert.False(scheduler.Tick(100f, true, 0, out _));
+            Assert.Equal(3, randoms.Count);
             // Unlocking the same order twice returns false the second time.
             Assert.True(scheduler.Unlock(first));
             Assert.False(scheduler.Unlock(first));
@@ -398,13 +433,20 @@
             // While closed, or at the limit of 2 customers, time doesn't count down. It still
             // takes 19 + 1 seconds after this.
             Assert.False(scheduler.Tick(100f, false, 0, out _));
+            Assert.Equal(20f, scheduler.RemainingSeconds);
             Assert.False(scheduler.Tick(100f, true, 2, out _));
+            Assert.Equal(20f, scheduler.RemainingSeconds);
             Assert.False(scheduler.Tick(19f, true, 1, out _));
+            Assert.Equal(1f, scheduler.RemainingSeconds, 3);
+            // Only the first interval has drawn so far; the refused ticks drew nothing.
+            Assert.Equal(2, randoms.Count);
             Assert.True(scheduler.Tick(1f, true, 1, out var order));
             // With two orders unlocked, the draw of 0.9 picks the second.
             Assert.Same(second, order);
             // 10 = 10 + 0 × 20, drawn for the next interval.
             Assert.Equal(10f, scheduler.RemainingSeconds);
+            // Every queued draw is used by the pick and the next interval, none beyond them.
+            Assert.Empty(randoms);
         }
     }
 }
